When the push and Swrve start-up tests fail, the failure often says only that true was expected and false was found. A start-up that never reaches a screen looks the same as a wrong result, and neither test says which check was cut short. Worse, if the campaign fetch after Init never answers, the test shows the answer left over from the fetch before Init, as though the client had reported a failure. Each of these failures should say in words what went wrong and at which stage, and a fetch without an answer must be told apart from one that failed. All existing checks stay.

Both tests begin by waiting for a top screen with a bare Assert.True around app.RunUntil. If that wait ends without a screen, the only information is that true was expected and false came back. Someone reading a build log has to open the source to learn that the host did not get far enough and that the alias, the disabled reason or the campaign values were never looked at. The condition itself is right; what is missing is the sentence that explains it.

The campaign test has a sharper problem. It declares one nullable variable, fetched, and both dispatches write to it through their callbacks. Before the first dispatch it is null, so a callback that never runs is at least distinguishable there: Assert.False rejects null and shows it. By the second dispatch, however, the variable already holds false from the first. If the callback does not run after Init, the variable keeps that false, and Assert.True(fetched) fails as if the client had answered no.

Take that case with values. The first dispatch answers false, so fetched is false, then Init runs and the second dispatch returns without calling back. Under the present lines the assertion sees false and reports an ordinary expected true, actual false. Under the new lines each fetch starts from its own null, the missing answer is caught first, and the message reads "The campaign fetch after Init had not reported a result when Dispatch returned." When the callback does run and answers false, the message instead says that the fetch after Init reported failure although the component is initialised. Those two point at different places to look: the signal wiring in one case, the client or the component in the other.

The smallest remedy would be to set fetched back to null between the two dispatches. That removes the stale value, but the next person to add a third fetch has to remember the same reset, and the output still has no words in it. I prefer a private helper, FetchCampaigns, that owns the variable, dispatches once, insists on an answer and returns a plain bool. The stage is passed in as text, so "before Init" and "after Init" appear in the message. The two outcome assertions stay in the test itself, where the contrast between them is the point, and each gains its own sentence.

For the wait I do the same with RunToFirstScreen, since both tests use an identical condition. It takes the subject that goes unchecked if the wait fails, so the first test names the push registration and the second names the Swrve campaign fetch. I word the message around what the code knows, namely that RunUntil ended without a top screen. Whether it ended on a time limit or a number of steps is decided in AppHost, and I would rather not claim either.

The helper requires the callback to have run by the time Dispatch returns. That is no stricter than today, because the present assertions read the variable straight after each dispatch and null fails Assert.False. If the fetch were ever made to answer later, the new message would say so directly, and the helper would be the single place to add waiting. I do not add waiting now, because that would loosen what the test demands.

Clean-up needs no change. The helpers fail by throwing from an xunit assertion, just as the inline checks do, and the calls in the campaign test remain inside the same try, so the finally block that ends in Shutdown still runs. The helpers are static and keep no state, so nothing passes from one test to the other through them.

The tests should go on pinning the same facts: a screen is reached, the fetch before Init answers false, and the fetch after Init answers true. A passing run looks no different. To check the messages by hand, I can temporarily drop the Init call, which should give the "reported failure" sentence, and temporarily empty the callback in the helper, which should give the "had not reported a result" one.

@@ -28,7 +28,7 @@
                 // its alias and disabled reason can be checked once start-up has registered the
                 // player.
                 var push = NimbleBridge_PushTNG.GetComponent();
-                Assert.True(app.RunUntil(() => app.Get<ScreenLoader>().GetTopScreen() != null));
+                RunToFirstScreen(app, "the push registration");
                 Assert.Equal(app.Get<IdentityProvider>().GetIdentity(), push.UserAlias);
                 Assert.Equal(NimbleBridge_PushTNG.DisabledReason.USER_SELECTION, push.Disabled);
 
@@ -50,19 +50,20 @@
             {
                 using (var app = new AppHost())
                 {
-                    Assert.True(app.RunUntil(() => app.Get<ScreenLoader>().GetTopScreen() != null));
+                    RunToFirstScreen(app, "the Swrve campaign fetch");
                     var client = app.Get<IHeroesSwrveClient>();
                     var update = app.Get<UpdateSwrveCampaignsSignal>();
-                    bool? fetched = null;
 
-                    update.Dispatch(ok => fetched = ok);
                     // Before Init, the fetch reports false and no campaign value is assigned.
-                    Assert.False(fetched);
+                    Assert.False(
+                        FetchCampaigns(update, "before Init"),
+                        "The campaign fetch before Init reported success, although the Swrve component is not initialised.");
                     Assert.Equal(string.Empty, client.GetAssignedValueForAllCampaignResources("ab_test_id"));
 
                     app.Get<IHeroesSwrveComponent>().Init(app.Get<IdentityProvider>().GetIdentity(), 1, "key");
-                    update.Dispatch(ok => fetched = ok);
-                    Assert.True(fetched);
+                    Assert.True(
+                        FetchCampaigns(update, "after Init"),
+                        "The campaign fetch after Init reported failure, although the Swrve component is initialised.");
                     // Only campaign_3 and campaign_7 carry ab_test_id. Their values come back as
                     // A,B even though campaign_7 was inserted first. campaign_9 adds no value but
                     // still counts as an active campaign.
@@ -78,5 +79,26 @@
                 SwrveSDK.Instance.Shutdown();
             }
         }
+
+        // Runs the host until a screen is on top. The failure names what the test could not get to,
+        // so a start-up that stalls is not mistaken for a wrong result.
+        private static void RunToFirstScreen(AppHost app, string uncheckedSubject)
+        {
+            Assert.True(
+                app.RunUntil(() => app.Get<ScreenLoader>().GetTopScreen() != null),
+                "RunUntil ended without a top screen, so " + uncheckedSubject + " was not checked.");
+        }
+
+        // Dispatches one fetch and returns its answer. Each call starts without an answer, so a
+        // callback that never runs fails here instead of showing the result of an earlier fetch.
+        private static bool FetchCampaigns(UpdateSwrveCampaignsSignal update, string stage)
+        {
+            bool? fetched = null;
+            update.Dispatch(ok => fetched = ok);
+            Assert.True(
+                fetched.HasValue,
+                "The campaign fetch " + stage + " had not reported a result when Dispatch returned.");
+            return fetched.Value;
+        }
     }
 }
